A loadcase can only hand out all of its iterations at once. Code that steps through results from a BaseIteration it already holds must search the array for its position and do its own bounds handling. Please add GetIterationAtOffset(iteration, offset) to BaseLoadcase. It should return the iteration that many places later, or earlier for a negative offset, null past either end, and reject an iteration from elsewhere.

GetIterations calls the native function, throws NXException.Create on a nonzero status and converts the native pointer into a BaseIteration array. That array is the only ordered view of the children that this class gives. A caller that holds one iteration and wants the next or previous one has to fetch the array, find its own iteration in it and guard both ends by hand. That is easy to get wrong by one, and the order being stepped through belongs to the loadcase, so the stepping belongs here too.

I build GetIterationAtOffset on top of GetIterations and do not declare another native entry point, because I have no evidence that libcaepost exports one for this. Going through GetIterations also means that a native failure surfaces as the same NXException, and that the order is by definition the one callers already get. A pair of next and previous methods would also work, but one signed offset covers both directions as well as larger jumps. I match on Tag and not on the wrapper reference, because the header describes Tag as what is resolved to the native object, and I do not want to depend on wrappers being shared between calls. BaseIteration probably inherits Tag from TaggedObject as this class does, which the build will confirm.

Take a loadcase with three iterations A, B and C. Today GetIterations gives the array A, B, C, and the caller does the rest. With the new method, passing B and 1 finds index 1 and returns C, while B and -1 returns A. Passing B and 2 meets the bound, since 2 is not less than 3 minus 1, so the result is null. Passing B and -2 is below -1 and gives null as well. An offset of 0 returns the entry for B itself.

Running off an end is the normal way for a stepping loop to stop, so null suits it better than an exception. An iteration that is not in the array is a different matter: it is a caller mistake, and returning null would look like the end of the results. It therefore raises ArgumentException, which also covers a sub-iteration and any iteration when the loadcase has none. A null argument raises ArgumentNullException before any native call. I compare offset with the room on each side before adding it to index, so int.MaxValue yields null and the sum never overflows.

The header comment says that each member calls JAM.StartCall and the native entry point itself, which is not true of the new method, so that sentence has to change. Existing members keep their signatures, and Loadcase, which derives from this class, simply inherits the addition. Tests should pin both ends, offset 0, the extreme int values, and an iteration taken from another loadcase.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CAE results loadcase in libcaepost: GetIterations returns its BaseIteration children,
- * Find resolves a child object by journal identifier, and Name reads its label. Each member calls
+ * GetIterationAtOffset steps from one of those children to another, Find resolves a child object by
+ * journal identifier, and Name reads its label. GetIterationAtOffset works on the array that
+ * GetIterations returns and makes no native call of its own. Every other member calls
  * JAM.StartCall, resolves this object's Tag with JAM.Lookup, calls the native entry point and
  * throws NXException.Create on a nonzero status before converting any output.
  */
@@ -47,6 +49,29 @@
             if(res != 0) 
                 throw NXException.Create(res);
             return (BaseIteration[]) JAM.ToObjectArray(typeof(BaseIteration), length, objs);
+        }
+        /// <summary>
+        /// Steps from one of this loadcase's iterations to the one offset places after it, or before
+        /// it when offset is negative, in the order of GetIterations. Returns null when the step goes
+        /// past either end. An iteration that is not a direct child, such as a sub-iteration, is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public BaseIteration GetIterationAtOffset(BaseIteration iteration, int offset)
+        {
+            if(iteration == null)
+                throw new ArgumentNullException("iteration");
+            BaseIteration[] iterations = GetIterations();
+            // Tags are compared, not wrappers, because the tag identifies the native object.
+            int index = 0;
+            while(index < iterations.Length && iterations[index].Tag != iteration.Tag)
+                index++;
+            if(index == iterations.Length)
+                throw new ArgumentException("The iteration is not a direct child of this loadcase.", "iteration");
+            // The offset is checked against the room on each side before it is added, so that an
+            // extreme value cannot overflow.
+            if(offset < -index || offset >= iterations.Length - index)
+                return null;
+            return iterations[index + offset];
         }
         public TaggedObject Find(string journalIdentifier) 
         {
